When unit prices are refreshed on the manufacturing bill, some material rows can come out with no price, and rows whose material is not in the selected pattern silently keep the price they had before. The totals are then recomputed as if all were well, so the cost and sell price can be wrong without any hint. After a refresh, the user should get a single message naming the rows left without a price and, separately, those the pattern does not cover. A refresh with nothing to report stays silent, and prices and totals stay as they are.

Re_Fill_Prices walks the details grid and sets det_single_price for rows of kind 0 and 1 according to the selected price type: from the pattern, by FIFO, or from the material's price list. When the walk is over it calls Calculate_Bill_Total and returns. Nothing in between records whether a row actually received a price, so the method finishes the same way whether every row was priced or none was.

There are two ways for a row to come out badly. One is an empty price cell, which is probably what a failed FIFO or price list lookup leaves behind. The other belongs to the pattern type: the code selects pattern rows by mat_id and writes a price only when rows.Length > 0. With no match, that branch writes nothing and the cell keeps whatever it held, which may come from a different price type altogether.

Both matter because the totals are computed straight afterwards. Calculate_Bill_Total takes kind 0 and 1 rows as unit price times quantity, and an empty price most likely counts as zero there. The cost per unit and the sell price then look like ordinary figures while a material is missing from them. A price kept from before is harder still to spot, since the row looks complete.

I want to tell the user rather than alter any number. Filling an empty cell from another price type would be guesswork, and clearing a price that the pattern does not cover would throw away something a person may have typed. So the refresh keeps writing exactly what it writes now, and only gathers row indexes on the way into two lists, rows_no_price and rows_old_price.

For the empty case I could add a note in each branch where a lookup yields null. I prefer one check after all the branches, still inside the kind 0 and 1 block, that reads det_single_price back through get_dgv_value and compares it with DBNull.Value. It covers every price type in one place, and it also covers a pattern row whose own price is empty and a row that was empty before and stayed so. Kind 2 rows never reach it, which is right, because the refresh does not price them.

The pattern case needs its own check, because a kept price looks like any other once the branch is left. Right after the Select I note the row when rows.Length is 0 and the cell is not empty. The second condition keeps the two lists apart: a row that the pattern does not hold and that has no price lands only in rows_no_price, so it is not named twice. It has to stand before the existing if (rows.Length > 0), since an else at the end of that chain of unbraced ifs would attach to the inner comparison instead.

Take a bill on the pattern type with three material rows, where the pattern holds the first at 5 in the bill's currency, does not hold the second, whose cell says 7, and does not hold the third, whose cell is empty. Today the first becomes 5, the second stays 7, the third stays empty, and the method ends in silence. With the change the cells end up the same, but rows_old_price holds index 1 and rows_no_price holds index 2. The message then names row 3 as having no price and row 2 as keeping its earlier one.

A price of 0 is a different matter from an empty cell. If the pattern holds a material at 0, the cell reads 0, get_dgv_value does not give DBNull, and the row is not reported. I leave it that way, since a material that costs nothing is legitimate and I have no means here of telling it from a mistake. Similarly, with the pattern type chosen but no pattern selected, there is nothing to compare against, so kept prices are not reported and only empty cells are.

The message comes after Calculate_Bill_Total, so the boxes behind it already show the figures it speaks about. It goes through Program.Message_Attention, which the form already uses for its warnings, and the wording is Arabic like the rest of the form. One message per refresh is important: a box per row would be unbearable on a bill where the pattern fits poorly. When both lists are empty the notice text has length 0 and nothing is shown.

Each line of the message gives the row number counted from 1 and the material name, because a bare index means little to someone looking at the grid. A long bill could make the box taller than the screen, so each list names at most 15 rows and then says how many more there are. With 18 empty prices, the user sees 15 lines and a closing line with 3. With exactly 15, there is no closing line, as the comparison is strictly greater.

Callers keep the same signature, since Re_Fill_Prices still takes nothing and returns nothing. It is called from two other parts of the form's class, and a modal message can now appear at those moments as well. I think that is wanted, because the totals are just as misleading there, but it should be checked that neither call runs before the form can sensibly own a message. Two comments need care too: the file header says that Re_Fill_Prices ends by calling Calculate_Bill_Total, which stops being true, and the method's summary should mention the message.

A test, by hand or over the form, should pin down the three-row case above, with cell values compared before and after to show that the prices are untouched. It should also cover a bill where every row finds a price and no message appears, a kind 2 row with an empty price that is not named, a price of 0 that is not named, and the boundary between 15 and 16 rows. List<int> needs System.Collections.Generic, which is the only new import.

@@ -4,11 +4,13 @@
  * is picked, refreshes unit prices and recomputes the cost totals. Grid cells are read through
  * get_dgv_value and get_dgv_out_value, which fold null and empty text into DBNull, and written
  * through dgv_SetValue and dgv_out_SetValue, which raise the shared set_value flag while the write
- * runs. Item_Add and Re_Fill_Prices both end by calling Calculate_Bill_Total, so each price change
- * flows into det_price, the expense rows and the cost text boxes. BuildBillObject copies det_price
- * as it stands in the grid rather than recomputing it.
+ * runs. Item_Add and Re_Fill_Prices both call Calculate_Bill_Total once prices are set, so each
+ * price change flows into det_price, the expense rows and the cost text boxes; Re_Fill_Prices then
+ * names the rows it could not price. BuildBillObject copies det_price as it stands in the grid
+ * rather than recomputing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DAL;
@@ -445,7 +447,9 @@
         }
         /// <summary>
         /// Recomputes unit prices of kind 0 and 1 rows by the selected price type, from the
-        /// pattern, by FIFO or from the material's price list, then recomputes totals.
+        /// pattern, by FIFO or from the material's price list, then recomputes totals. Rows left
+        /// with an empty price, and rows the selected pattern does not hold, are named to the user
+        /// in one message at the end.
         /// </summary>
         private void Re_Fill_Prices()
         {
@@ -454,6 +458,10 @@
             if (cbo_price_type.SelectedIndex == -1)
                 cbo_price_type.SelectedIndex = 0;
             /**********************update price*******************/
+            // Grid rows to report after the totals: those left with an empty price, and those that
+            // keep an earlier price because the pattern does not hold their material.
+            List<int> rows_no_price = new List<int>();
+            List<int> rows_old_price = new List<int>();
             int i = 0;
             // Stores the bill date in parm1, parm2 and parm4 of query_date before any price lookup
             // runs.
@@ -483,6 +491,10 @@
                                 // apply, rounded to the bill currency's cur_accourt digits, e.g.
                                 // 10 × 3 / 1.5 = 20.
                                 DataRow[] rows = b.DT_details.Select("mat_id=" + get_dgv_value(i, "mat_id"));
+                                // Only a filled cell counts as an earlier price; an empty one is
+                                // noted after the price type branches.
+                                if (rows.Length == 0 && get_dgv_value(i, "det_single_price") != DBNull.Value)
+                                    rows_old_price.Add(i);
                                 if (rows.Length > 0)
                                     if (b.CUR_ID == (int)cbo_currency.SelectedValue)
                                         dgv_SetValue(i, "det_single_price", rows[0]["det_single_price"]);
@@ -571,11 +583,51 @@
 
 
                         }
+                        // The cell is read back, so an empty price is noted for every price type.
+                        if (get_dgv_value(i, "det_single_price") == DBNull.Value)
+                            rows_no_price.Add(i);
                     }
                 }
                 i++;
             }
             Calculate_Bill_Total();
+            Price_Notice_Show(rows_no_price, rows_old_price);
+        }
+        /// <summary>
+        /// Shows one message for the whole refresh, with the rows that have no price first and the
+        /// rows missing from the pattern after them; shows nothing when both lists are empty.
+        /// </summary>
+        void Price_Notice_Show(List<int> rows_no_price, List<int> rows_old_price)
+        {
+            string notice = "";
+            if (rows_no_price.Count > 0)
+                notice = "لا يوجد سعر للبنود التالية :" + Environment.NewLine + Price_Rows_Text(rows_no_price);
+            if (rows_old_price.Count > 0)
+            {
+                if (notice.Length > 0)
+                    notice += Environment.NewLine + Environment.NewLine;
+                notice += "المواد التالية غير موجودة في النموذج وبقي سعرها السابق :" + Environment.NewLine + Price_Rows_Text(rows_old_price);
+            }
+            if (notice.Length > 0)
+                Program.Message_Attention(this, notice);
+        }
+        /// <summary>
+        /// One line per row with its 1-based number and material name; after max_rows lines the
+        /// rest is given as a count, so the message stays within the screen.
+        /// </summary>
+        string Price_Rows_Text(List<int> rows)
+        {
+            const int max_rows = 15;
+            string text = "";
+            for (int i = 0; i < rows.Count && i < max_rows; i++)
+            {
+                if (i > 0)
+                    text += Environment.NewLine;
+                text += (rows[i] + 1).ToString() + " - " + get_dgv_value(rows[i], "mat_name").ToString();
+            }
+            if (rows.Count > max_rows)
+                text += Environment.NewLine + "عدد البنود الاخرى : " + (rows.Count - max_rows).ToString();
+            return text;
         }
         /// <summary>
         /// Prices kind 0 and 1 rows as unit price times quantity, sums agent amounts, spreads the
